The two content path helpers give no sign of what they did with a path. Inside an area they put the area folder in front of whatever they receive, so a path that is empty or already rooted quietly turns into a wrong address, and the first symptom is a missing script or stylesheet in the browser. We want optional diagnostics that show which area was in effect, what was asked for and what came out, with a warning for paths that do not suit the prefix. They should be silent by default, and the returned addresses must not change.

Both AwfContent and AreaContent read the "area" data token from the current route, prefix the path when that token is non-empty, and hand the result to urlHelper.Content. The outcome therefore depends on something the view author does not see at the call, namely the route that served the request. The same argument gives one address inside an area and another outside it, and neither method leaves any record of which branch it took.

The prefix is plain concatenation, with no look at the path first. With AwfContent in area "Shop", "Scripts/a.js" becomes "~/Areas/AWF/Scripts/a.js", which is the intended case. "~/Scripts/a.js" becomes "~/Areas/AWF/~/Scripts/a.js", which almost certainly points at nothing. In AreaContent the same argument becomes "~/Areas/Shop/~/Scripts/a.js". Outside an area that argument passes through untouched and is a perfectly good application path, so the mistake shows up only on some pages. An empty or null path inside an area is also accepted: only the folder prefix is left, and that is what gets resolved.

I could strip a leading "~/" or skip the prefix for rooted paths, but that changes the returned addresses, and some view may by now lean on the present result. Throwing would be worse still, since a page with one missing stylesheet would become a page that does not render. So I only report, and the concatenation stays exactly as it is.

For the reporting I use a TraceSource from System.Diagnostics. It needs no extra library, and a source that has no level configured writes nothing, so an existing site stays quiet until someone turns on "AWF.UrlExtension" in its configuration. The static Trace class would be shorter, but it has no level of its own and would write a line for every script and stylesheet on every page. Two levels fit here: Warning for a path the prefix will spoil, and Verbose for the ordinary account of each resolution. One can then leave warnings on without the noise.

The order of the calls matters. The warning goes out inside the area branch, before the prefix is applied and before urlHelper.Content runs, so it is on record even if Content rejects the combined path. The Verbose line needs the final address, so it can only follow a successful resolution. To report the path as the caller wrote it, I keep contentPath unmodified and build the prefixed form in a separate local, resolvedPath; overwriting the parameter would lose the very value that helps in finding the faulty call.

The check itself is small. A null or empty path gets its own message, which also makes it safe to look at the first character afterwards. A first character of '~' or '/' counts as rooted. I do not try to recognise full addresses with a scheme; they would be prefixed wrongly too, but they still appear in the Verbose output with the request and the result side by side. When no area is present no warning is issued at all, because a rooted path is right there, and the Verbose line shows "(none)" for the area instead of an empty pair of quotes.

With the source at Verbose and area "Shop", AwfContent given "Scripts/a.js" writes one line naming the helper, the area, the path and the resulting address. Given "~/Scripts/a.js" it writes a warning that the path is already rooted and then the Verbose line, while still returning what it returns today. At Warning level the first call writes nothing and the second writes only the warning. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but has to be checked for the release build.

A test should attach a listener to the source and pin down that a rooted path warns inside an area and not outside one, that a null path inside an area warns without failing in the check, and that the rooted-path warning and the Verbose line carry the path as passed in. Most importantly, it should assert that both helpers return the same string with the source on and off.

@@ -5,6 +5,7 @@
  * wired to a Knockout-style data-bind that always applies the wijtextbox jQuery UI widget, with
  * optional extra bindings appended.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -15,6 +16,36 @@
 {
     public static class UrlExtension
     {
+        // Silent until a source with this name is given a level in system.diagnostics.
+        private static readonly TraceSource traceSource = new TraceSource("AWF.UrlExtension");
+
+        /// <summary>
+        /// Reports a path that does not suit the area prefix. For example, "~/Scripts/a.js" would
+        /// become "~/Areas/AWF/~/Scripts/a.js". The path itself is not corrected.
+        /// </summary>
+        private static void WarnIfNotRelative(string helperName, string area, string contentPath)
+        {
+            if (string.IsNullOrEmpty(contentPath))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: empty content path in area '{1}', only the area folder is resolved.",
+                    helperName, area);
+            }
+            else if (contentPath[0] == '~' || contentPath[0] == '/')
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: content path '{1}' is already rooted, but is still prefixed in area '{2}'.",
+                    helperName, contentPath, area);
+            }
+        }
+
+        private static void TraceResolved(string helperName, string area, string contentPath, string url)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                "{0}: area '{1}', content path '{2}' resolved to '{3}'.",
+                helperName, string.IsNullOrEmpty(area) ? "(none)" : area, contentPath, url);
+        }
+
         /// <summary>
         /// Any non-empty area gives the fixed AWF prefix. For example, "Scripts/a.js" becomes
         /// "~/Areas/AWF/Scripts/a.js", while outside an area the path is resolved as given.
@@ -23,12 +54,16 @@
         {
             // gestione percorso statico
             var area = (string)urlHelper.RequestContext.RouteData.DataTokens["area"];
+            var resolvedPath = contentPath;
             if (!string.IsNullOrEmpty(area))
             {
-                contentPath = "~/Areas/AWF/" + contentPath;
+                WarnIfNotRelative("AwfContent", area, contentPath);
+                resolvedPath = "~/Areas/AWF/" + contentPath;
             }
 
-            return urlHelper.Content(contentPath);
+            var url = urlHelper.Content(resolvedPath);
+            TraceResolved("AwfContent", area, contentPath, url);
+            return url;
         }
 
         /// <summary>
@@ -39,12 +74,16 @@
         {
             // gestione percorso statico
             var area = (string)urlHelper.RequestContext.RouteData.DataTokens["area"];
+            var resolvedPath = contentPath;
             if (!string.IsNullOrEmpty(area))
             {
-                contentPath = "~/Areas/" + area + "/" + contentPath;
+                WarnIfNotRelative("AreaContent", area, contentPath);
+                resolvedPath = "~/Areas/" + area + "/" + contentPath;
             }
 
-            return urlHelper.Content(contentPath);
+            var url = urlHelper.Content(resolvedPath);
+            TraceResolved("AreaContent", area, contentPath, url);
+            return url;
         }
 
         /// <summary>
